The example host always runs fixed amounts of work. It draws six items from the Gourmand's stomach, steps each lizard twenty times and updates every oracle for three frames before reading its sprites. Anyone who wants a larger sample of stomach items, a longer spit test or a different number of drawing frames has to edit and rebuild the program. Today such arguments are taken as option labels and only produce "No option is labelled" lines.

These three amounts should be settable on the command line, and the current values should stay the defaults. A count that is missing or not a usable whole number should stop the run with a clear message before the mod is loaded.

Main parses its arguments with one simple rule: `--mod` and `--room` take the next argument as their value, and everything else is added to `tick` as a label to look up among the Remix checkboxes. The scene amounts are hard-wired. The Gourmand loop runs `for (int i = 0; i < 6; i++)`. `Spits` counts over `Enumerable.Range(0, 20)`, and the "Super Spitter" heading prints the literal "spits in 20 steps". `DrawOracle` loops `frame < 3`, and every oracle description goes through it via `Describe`. Changing any of these means recompiling.

The failure mode is also unhelpful. Take `--steps 5`. With the current rule both `--steps` and `5` land in `tick`. The mod loads, the options tab is built, and the program prints "No option is labelled '--steps'." and "No option is labelled '5'.", then runs the usual twenty steps. Nothing tells the user the flag does not exist.

I want three new flags, `--picks N`, `--steps N` and `--frames N`, with defaults 6, 20 and 3. Those are exactly today's numbers, so running with no arguments, or only with labels, prints the same thing as before. They sit beside `modDir` and `roomName` as one declaration, `int picks = 6, steps = 20, frames = 3;`, so all the command-line state stays together at the top of Main.

For reading the values I want one small helper, `Count`, rather than inline `int.Parse` calls. `int.Parse` would throw on bad input, and Main's only try block wraps `Load`, so an unparsable count would crash with a raw exception. The helper takes the index of the flag and a minimum. It prints "needs a value." when the flag is the last argument. It prints "needs a whole number of at least {min}, not '...'." when the value fails to parse or is too small. It returns false in both cases, and Main then returns 1, the same code it uses when the mod fails to load. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators. Negative numbers therefore never parse at all. For example, `--steps -1` reports "--steps needs a whole number of at least 0, not '-1'." Values too large for an int also fail the parse and get the same message.

The branches call `Count(args, i++, ...)`. The helper sees the flag's index, and the post-increment moves `i` onto the value so the loop's own increment steps past it. This matches how the `--mod` branch consumes its value with `args[++i]`, but it keeps the flag's own text available for the message. Because this validation happens inside the argument loop, a bad count stops the run before `Load`. The user then does not wait for plugins and mod init just to learn they mistyped a number.

The minimums are 0 for picks and steps, and 1 for frames. Zero picks just prints the Gourmand heading with no items, which is a sensible if dull result. Zero steps makes `Enumerable.Range(0, 0)` empty, so both spit counts print 0. Zero frames is different. `DrawOracle` would then hand back the sprites without a single `sLeaser.Update`, and `Describe` would read colours and visibility that were never drawn. So `--frames 0` is rejected with "--frames needs a whole number of at least 1, not '0'." I put a comment on that branch to say why.

I considered also letting the spear scene follow `--frames`. Its heading says "sprite 0 after two frames" while oracles get three, so a single flag would either change the spear default or need a second flag. I leave the spear scene alone.

To thread the values through, `DrawOracle` gains a parameter `int frames = 3`. `DrawOracle` is public, and the tests call `Host.DrawOracle(oracles[3])` with one argument, so the default keeps that call compiling and drawing three frames as before. `Describe` is private, so it simply takes `frames` as a required parameter, and both of its call sites pass the parsed value: the arena oracles and the Pebbles' chamber line. The Pebbles conversations do not draw, so they are untouched. `Spits` becomes `Spits(bool redSpit, int steps)`. The Spitter heading interpolates `{steps}`, so the printed number always matches what was run. The Gourmand loop bound becomes `picks`.

Several comments need rewording because they would otherwise be false. `DrawOracle`'s summary says three frames. `Spits`' summary says 20 steps. The Gourmand loop comment says "six separate calls". The argument summary on Main lists only `--room` and `--mod`. The parse comment says every non-flag argument is a label, which stays true, but it should also mention that a bad count stops the run. The file header describes what the program runs, so I add a sentence there saying these amounts can be set.

Some behaviour stays the same, and I want to be clear about it. `--mod` or `--room` given as the last argument still index past the end of `args` as they do today. A label that happens to be spelled `--picks` can no longer be ticked, which seems a fair trade since no option label looks like that. A flag repeated twice takes the later value, because each occurrence simply overwrites the variable.

For concrete cases, `--picks 2 --steps 5 Minecraft` now ticks Minecraft, prints two stomach lines and prints "Super Spitter, spits in 5 steps: ..." with both counts out of five. Previously the same command line printed four "No option is labelled" lines for `--picks`, `2`, `--steps` and `5`, then ran six picks and twenty steps. `--frames` alone, with nothing after it, now prints "--frames needs a value." and exits with 1.

A test should pin down several things. With no count flags, the output is unchanged. `Host.DrawOracle(oracle)` still produces the same sprite colours as `Host.DrawOracle(oracle, 3)`. `--steps 0` gives zero spits for both lizards. `--frames 0`, `--picks x` and a trailing `--steps` each make Main return 1 before any "Options:" line is printed.

@@ -4,7 +4,9 @@
  * the command line. After that it builds an arena, Pebbles' chamber, spears, a Gourmand arena and
  * lizards, and prints what each one shows. Load must come before Options, because the options are
  * looked up under the id that mod init registers. Every room shares one game, one camera and one
- * counter, so each new room gets the next index.
+ * counter, so each new room gets the next index. The command line can also set how many stomach
+ * items the Gourmand gives up, how many steps each lizard takes and how many frames each oracle
+ * is drawn for.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -69,12 +71,15 @@
         return oracle;
     }
 
-    /// <summary>The camera takes the oracle's graphics on, then three frames update and draw them.</summary>
-    public static (OracleGraphics graphics, FSprite[] sprites) DrawOracle(Oracle oracle)
+    /// <summary>
+    /// The camera takes the oracle's graphics on, then the given number of frames, three unless
+    /// said otherwise, update and draw them.
+    /// </summary>
+    public static (OracleGraphics graphics, FSprite[] sprites) DrawOracle(Oracle oracle, int frames = 3)
     {
         OracleGraphics graphics = new OracleGraphics(oracle);
         RoomCamera.SpriteLeaser sLeaser = new RoomCamera.SpriteLeaser(graphics, camera);
-        for (int frame = 0; frame < 3; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             graphics.Update();
             // Each frame draws at timeStacker 0.5 with the camera at the origin.
@@ -83,20 +88,40 @@
         return (graphics, sLeaser.sprites);
     }
 
-    /// <summary>Arguments: the labels of the modules to tick, --room NAME (total_ai) and --mod DIR (mod).</summary>
+    /// <summary>
+    /// Arguments: the labels of the modules to tick, --room NAME (total_ai), --mod DIR (mod),
+    /// --picks N (6), --steps N (20) and --frames N (3, at least 1).
+    /// </summary>
     public static int Main(string[] args)
     {
         // Invariant culture makes numbers print with a point, as 0.5 rather than 0,5, whatever the
         // machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         string modDir = "mod", roomName = "total_ai";
+        // How many stomach picks the Gourmand scene makes, how many steps each lizard takes and
+        // how many frames each oracle is drawn for.
+        int picks = 6, steps = 20, frames = 3;
         List<string> tick = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             // A flag takes the next argument as its value and skips past it; every other argument
-            // is a label to tick.
+            // is a label to tick. A count flag whose value is missing or not a whole number stops
+            // the run before the mod is loaded.
             if (args[i] == "--mod") modDir = args[++i];
             else if (args[i] == "--room") roomName = args[++i];
+            else if (args[i] == "--picks")
+            {
+                if (!Count(args, i++, 0, out picks)) return 1;
+            }
+            else if (args[i] == "--steps")
+            {
+                if (!Count(args, i++, 0, out steps)) return 1;
+            }
+            // An oracle is drawn at least once, so its sprites hold colours before they are read.
+            else if (args[i] == "--frames")
+            {
+                if (!Count(args, i++, 1, out frames)) return 1;
+            }
             else tick.Add(args[i]);
         }
         OptionInterface oi;
@@ -134,10 +159,10 @@
             // An oracle without a MoonLight skips this line. The last part tells whether the light
             // was also added to the room's update list.
             if (light != null) Console.WriteLine($"  {oracle.ID} light {light.color}, alpha {light.alpha}, radius {light.rad}, in room {arena.updateList.Contains(light)}");
-            Console.WriteLine("  " + Describe(oracle));
-        }
-
-        Console.WriteLine("Squidward Pebbles, Pebbles' chamber:\n  " + Describe(StoryOracle(Oracle.OracleID.SS)));
+            Console.WriteLine("  " + Describe(oracle, frames));
+        }
+
+        Console.WriteLine("Squidward Pebbles, Pebbles' chamber:\n  " + Describe(StoryOracle(Oracle.OracleID.SS), frames));
         foreach (Conversation.ID id in new[] { Conversation.ID.Pebbles_Yellow, Conversation.ID.Pebbles_White })
         {
             // Pebbles holds the conversation to its end; what reaches the dialog box is shown, with the pauses, in order.
@@ -169,31 +194,46 @@
         // cast throws if that object is not a PhysicalObject.
         PhysicalObject gourmand = (PhysicalObject)Arena("SU_A41").updateList[0];
         Console.WriteLine($"Super Gourb, from the stomach of a Gourmand at {gourmand.abstractPhysicalObject.pos}:");
-        for (int i = 0; i < 6; i++)
-        {
-            // Makes six separate calls to the stomach-item pick, each result printed with its
-            // type, position and ID.
+        for (int i = 0; i < picks; i++)
+        {
+            // Makes picks separate calls to the stomach-item pick, six unless --picks says
+            // otherwise, each result printed with its type, position and ID.
             AbstractPhysicalObject item = GourmandCombos.RandomStomachItem(gourmand);
             Console.WriteLine($"  {(item is AbstractCreature c ? "creature " + c.creatureTemplate.type : "object " + item.type)}, {item.pos}, {item.ID}");
         }
-        Console.WriteLine($"Super Spitter, spits in 20 steps: red-spit lizard {Spits(true)}, lizard without red-spit AI {Spits(false)}");
+        Console.WriteLine($"Super Spitter, spits in {steps} steps: red-spit lizard {Spits(true, steps)}, lizard without red-spit AI {Spits(false, steps)}");
         return 0;
     }
 
     /// <summary>
-    /// Counts how many of 20 ActAnimation steps of one new lizard return true. The lizard's spit
-    /// tracker is set or cleared before the first step.
-    /// </summary>
-    static int Spits(bool redSpit)
+    /// Counts how many of the given number of ActAnimation steps of one new lizard return true.
+    /// The lizard's spit tracker is set or cleared before the first step.
+    /// </summary>
+    static int Spits(bool redSpit, int steps)
     {
         Lizard lizard = new Lizard();
         lizard.AI.redSpitAI = redSpit ? new LizardAI.LizardSpitTracker() : null;
-        return Enumerable.Range(0, 20).Count(_ => lizard.ActAnimation());
-    }
-
-    static string Describe(Oracle oracle)
-    {
-        var (g, s) = DrawOracle(oracle);
+        return Enumerable.Range(0, steps).Count(_ => lizard.ActAnimation());
+    }
+
+    /// <summary>
+    /// Reads the value that follows the flag at args[flag] as a whole number no smaller than min.
+    /// When the value is missing, is not plain digits or is too small, prints why and returns
+    /// false.
+    /// </summary>
+    static bool Count(string[] args, int flag, int min, out int count)
+    {
+        count = 0;
+        if (flag + 1 == args.Length) Console.WriteLine($"{args[flag]} needs a value.");
+        else if (!int.TryParse(args[flag + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < min)
+            Console.WriteLine($"{args[flag]} needs a whole number of at least {min}, not '{args[flag + 1]}'.");
+        else return true;
+        return false;
+    }
+
+    static string Describe(Oracle oracle, int frames)
+    {
+        var (g, s) = DrawOracle(oracle, frames);
         // Reads the sprites at the indexes the graphics give for the head, the first eye, the
         // gown, a phone sprite and the halo; the gown colour is shown as HSL.
         return $"{oracle.ID} body {s[g.HeadSprite].color}, eyes {s[g.EyeSprite(0)].color}, gown {Hsl(s[g.gownSprite].color)}, " +
